The top, body and undersize chute of the double deck screen symbol are drawn by code that gives some corners from the top-left of the symbol and others relative to the previous corner. Reading or adjusting a corner means adding up earlier steps, and moving one corner can silently drag later ones along. Please make each of these three outlines readable as absolute positions in horizontal and vertical steps, so that one corner can be changed alone and checked against the comment above it. The symbol must look the same as today, at any size.

I start from what the three methods do now. DrawTop, DrawBody and DrawUndersizeChute each build a Polyspline out of straight Line segments. Each one declares a scratch pair pt1 and pt2, fills them in, makes a Line, appends it, copies pt2 into pt1 and goes round again. The result is then filled and stroked, and in two of the three it is closed first.

The trouble is how the corners are written. In DrawTop the third corner is tl.X plus 64 d and tl.Y plus 5 s, which is a plain position. The next one is pt1.X plus 16 d and pt1.Y plus 23 s, which only means something once I know where the pen was. The one after that is absolute again, and the last is relative again. DrawBody mixes the two by taking 17 s off the previous Y, and DrawUndersizeChute adds 12 d, adds 18 d and finally subtracts 90 d.

The comments above the paths already list the corners as absolute positions, so the author clearly thinks in those terms. The code does not match that form, and anyone comparing the two has to do the arithmetic. For the undersize chute that means 60 plus 12 plus 18 minus 90 just to confirm that the last corner is back at the left edge.

It is also a trap for editing. Suppose I want the peak in DrawTop at 60 d instead of 64 d. With the present lines the following corner is computed from the peak, so it moves from 80 d to 76 d without being touched, and the sloping run towards 100 d changes with it. With absolute positions, changing the 64 to 60 moves the peak and nothing else, which is what a person adjusting a drawing expects.

So I want each outline to be a short table of corners, and one private method that turns such a table into a path. CreateGridPath takes tl, the two step sizes d and s, and a two-dimensional array of doubles, one row per corner. It multiplies the first column by d and the second by s, adds tl, and joins each corner to the one before it. The first row only sets the start, because there is nothing to join yet.

The smaller alternative is to keep the blocks and just replace the relative expressions with absolute ones. That fixes the arithmetic but leaves five lines of pen handling for nearly every segment, and the shape stays buried in it. Since the three methods repeat exactly the same steps, sharing the loop is the better trade: what differs between them is only the corners, and that is what remains in each method.

I considered a list of Point2D as the parameter. Each caller would then have to scale by d and s itself, and the repetition would simply move. Plain numbers keep the scaling in one place. The multiplication of a double by a MeasurementUnit is not new in kind: the present lines scale d and s with literals in the same way, and the integer literals in the tables convert to double in the array initializer.

Closing the figure stays with the callers. The path in DrawTop is open on purpose, since its comment says so and there is no CloseFigure call there, while DrawBody and DrawUndersizeChute call it. A flag on the shared method would hide that difference behind a bare true or false, so I prefer to return the open Polyspline and leave spline.CloseFigure() where it is.

The body needs care at its end. Its last segment goes back to 0 d and 45 s, which is also where it starts, and only then is it closed. I keep that repeated corner in the table, so the Polyspline gets the same five segments as now. The undersize chute starts at 45 s and ends at 44 s on the left edge, so its closing side is a real one; I keep that one-step difference too, since tidying it would alter the symbol.

Take a symbol with its top-left at 50 mm and 30 mm, and d and s both 0.2 mm. In DrawTop the peak is at 62.8 mm and 31 mm. The present lines then add 16 d and 23 s to that and reach 66 mm and 35.6 mm. The table row 80, 28 gives 50 plus 16 and 30 plus 5.6, which is the same point. The last corner is 33 s plus 15 s today and 48 s in the table, so 39.6 mm either way.

For the chute with the same numbers, the present lines go to 62 mm, then 64.4 mm, then 68 mm, and subtract 18 mm to land on 50 mm. The new lines compute 50 mm directly from a zero column. The only difference I can see is in the last digits of floating-point work, where a chain of additions may drift slightly and a single multiplication does not. That is far below anything drawable.

When width and height are stretched differently, d and s simply differ, and each column uses its own step as before. A zero-sized rectangle collapses all corners onto tl in both versions. The loop relies on pt1 = pt2 copying the point and not sharing it, but so do the present lines, which change pt2 right after the same assignment. An array with fewer than two rows would give an empty path; the three tables have six, six and five rows, so I add no check for that.

The methods keep their names and parameters, including tr, which these bodies do not use, so whatever calls them needs no change. The class itself is reached by the name "ScreenVibratingDouble" from a test's inline data, and that name stays. Nothing stored or exported is involved, only geometry built during drawing. Other drawing methods in the class could probably use the same table form, but I leave them alone; the mixed coordinates that I set out to remove are in these three.

A test should pin the geometry and not the helper. With a render engine that records primitives, if one can be set up, I would draw the element at its default size and at a stretched size and compare the end points of each segment with the corners named in the comments, within a small tolerance. It should also pin that the top outline has five segments and stays open, and that the body and chute are closed. Failing that, comparing a rendered symbol before and after is a reasonable check.

@@ -476,47 +476,41 @@
       Rendering.DrawGeometryPrimitive(engine, spline.Transform(tQueue));
     }
 
-    private void DrawTop(IRenderEngine engine, Point2D tl, Point2D tr, MeasurementUnit d, MeasurementUnit s)
-    {
-
+    /// <summary>
+    /// Joins consecutive corners with straight lines. Each row of corners holds d steps across and
+    /// s steps down, both counted from tl and never from the previous corner. The path is returned
+    /// open, so a caller that needs a closed shape calls CloseFigure itself.
+    /// </summary>
+    private static Polyspline CreateGridPath(Point2D tl, MeasurementUnit d, MeasurementUnit s, double[,] corners)
+    {
+      Polyspline spline = new Polyspline();
       Point2D pt1 = new Point2D();
       Point2D pt2 = new Point2D();
-      Polyspline spline = new Polyspline();
-      Line line = new Line();
-
+
+      for (int i = 0; i < corners.GetLength(0); i++)
+      {
+        pt2.X = tl.X + corners[i, 0] * d;
+        pt2.Y = tl.Y + corners[i, 1] * s;
+        // The first corner only sets the starting point.
+        if (i > 0)
+        {
+          spline.AddToTail(new Line(pt1, pt2));
+        }
+        pt1 = pt2;
+      }
+
+      return spline;
+    }
+
+    private void DrawTop(IRenderEngine engine, Point2D tl, Point2D tr, MeasurementUnit d, MeasurementUnit s)
+    {
       // Open outline of the feed hopper and top deck. It runs through (0, 28 s), (5 d, 28 s), (64
       // d, 5 s), (80 d, 28 s), (100 d, 33 s) and down to (100 d, 48 s). It is filled as well as
       // stroked.
-      pt1.X = tl.X;
-      pt1.Y = tl.Y + 28 * s;
-      pt2.X = tl.X + 5 * d;
-      pt2.Y = pt1.Y;
-      line = new Line(pt1, pt2);
-      spline.AddToTail(line);
-
-      pt1 = pt2;
-      pt2.X = tl.X + 64 * d;
-      pt2.Y = tl.Y + 5 * s;
-      line = new Line(pt1, pt2);
-      spline.AddToTail(line);
-
-      pt1 = pt2;
-      pt2.X = pt1.X + 16 * d;
-      pt2.Y = pt1.Y + 23 * s;
-      line = new Line(pt1, pt2);
-      spline.AddToTail(line);
-
-      pt1 = pt2;
-      pt2.X = tl.X + 100 * d;
-      pt2.Y = tl.Y + 33 * s;
-      line = new Line(pt1, pt2);
-      spline.AddToTail(line);
-
-      pt1 = pt2;
-      pt2.X = pt1.X;
-      pt2.Y = pt1.Y + 15 * s;
-      line = new Line(pt1, pt2);
-      spline.AddToTail(line);
+      Polyspline spline = CreateGridPath(tl, d, s, new double[,]
+      {
+        { 0, 28 }, { 5, 28 }, { 64, 5 }, { 80, 28 }, { 100, 33 }, { 100, 48 }
+      });
 
       Rendering.FillGeometryPrimitive(engine, spline);
       Rendering.DrawGeometryPrimitive(engine, spline);
@@ -547,43 +541,12 @@
 
     private void DrawBody(IRenderEngine engine, Point2D tl, Point2D tr, MeasurementUnit d, MeasurementUnit s)
     {
-      Point2D pt1 = new Point2D();
-      Point2D pt2 = new Point2D();
-      Line line = new Line();
-      Polyspline spline = new Polyspline();
-
       // Closed frame through (0, 45 s), (90 d, 53 s), (90 d, 36 s), (0, 28 s), (0, 32 s) and back
       // to (0, 45 s). CloseFigure makes the fill a single shape.
-      pt1.X = tl.X + 0 * d;
-      pt1.Y = tl.Y + 45 * s;
-      pt2.X = tl.X + 90 * d;
-      pt2.Y = tl.Y + 53 * s;
-      line = new Line(pt1, pt2);
-      spline.AddToTail(line);
-
-      pt1 = pt2;
-      pt2.X = pt1.X;
-      pt2.Y = pt1.Y - 17 * s;
-      line = new Line(pt1, pt2);
-      spline.AddToTail(line);
-
-      pt1 = pt2;
-      pt2.X = tl.X;
-      pt2.Y = tl.Y + 28 * s;
-      line = new Line(pt1, pt2);
-      spline.AddToTail(line);
-
-      pt1 = pt2;
-      pt2.X = tl.X + 0 * d;
-      pt2.Y = tl.Y + 32 * s;
-      line = new Line(pt1, pt2);
-      spline.AddToTail(line);
-
-      pt1 = pt2;
-      pt2.X = tl.X + 0 * d;
-      pt2.Y = tl.Y + 45 * s;
-      line = new Line(pt1, pt2);
-      spline.AddToTail(line);
+      Polyspline spline = CreateGridPath(tl, d, s, new double[,]
+      {
+        { 0, 45 }, { 90, 53 }, { 90, 36 }, { 0, 28 }, { 0, 32 }, { 0, 45 }
+      });
       spline.CloseFigure();
 
       Rendering.FillGeometryPrimitive(engine, spline);
@@ -592,37 +555,12 @@
 
     private void DrawUndersizeChute(IRenderEngine engine, Point2D tl, Point2D tr, MeasurementUnit d, MeasurementUnit s)
     {
-      Point2D pt1 = new Point2D();
-      Point2D pt2 = new Point2D();
-      Line line = new Line();
-      Polyspline spline = new Polyspline();
-
       // Closed chute through (0, 45 s), (60 d, 60 s), (72 d, 60 s), (90 d, 53 s) and (0, 44 s).
       // Its flat bottom at 60 s sits on the bottom edge of the bounding rectangle.
-      pt1.X = tl.X + 0 * d;
-      pt1.Y = tl.Y + 45 * s;
-      pt2.X = tl.X + 60 * d;
-      pt2.Y = tl.Y + 60 * s;
-      line = new Line(pt1, pt2);
-      spline.AddToTail(line);
-
-      pt1 = pt2;
-      pt2.X = pt1.X + 12 * d;
-      pt2.Y = tl.Y + 60 * s;
-      line = new Line(pt1, pt2);
-      spline.AddToTail(line);
-
-      pt1 = pt2;
-      pt2.X = pt1.X + 18 * d;
-      pt2.Y = pt1.Y - 7 * s;
-      line = new Line(pt1, pt2);
-      spline.AddToTail(line);
-
-      pt1 = pt2;
-      pt2.X = pt1.X - 90 * d;
-      pt2.Y = tl.Y + 44 * s;
-      line = new Line(pt1, pt2);
-      spline.AddToTail(line);
+      Polyspline spline = CreateGridPath(tl, d, s, new double[,]
+      {
+        { 0, 45 }, { 60, 60 }, { 72, 60 }, { 90, 53 }, { 0, 44 }
+      });
       spline.CloseFigure();
 
       Rendering.FillGeometryPrimitive(engine, spline);
